Nodes of the navigation tree can only be placed correctly if the parent is already in the list. When a child is added first, it silently becomes a top-level node and stays there, even after a node with the parent's name arrives. Adding nodes should give the right tree whatever the order, through both ways of adding an element. A child whose parent never appears should stay top-level as today, a parent found straight away should be linked as today, and two nodes that name each other must not end up in a loop.

Both DodajElement overloads do the same lookup at the moment a node is added. If ElementNadrzedny is not "0", they search Wezly for a node whose NazwaWezla matches and copy its ID into IdNadrzednego; when the search finds nothing, the value falls back to 0. The name that was asked for is then thrown away. So a missing parent and a deliberate top-level node look exactly alike afterwards, and nothing can repair the link later.

Take a child with ID 1 named "Sprzedaz" and parent "Raporty", added to an empty list, followed by "Raporty" with ID 2 and parent "0". Today both nodes finish with IdNadrzednego 0, so they sit side by side at the top. With the new behaviour the child still starts at 0, but it remembers "Raporty"; when node 2 arrives, the child's IdNadrzednego becomes 2. In the opposite order the lookup succeeds at once and the outcome is the same as now.

I considered resolving all the links in one pass at the end, but that would need a new call that every user of the list has to remember. Throwing on an unknown name would break the present fallback to the top level. Remembering the unmatched name on the node and settling it when a matching node is added keeps the existing signatures and needs nothing from callers. The remembered name is a private field rather than a property, because the list serves as a data source for the tree control, which would probably pick up another public property as a column.

Since the two overloads repeat the same lookup, putting the new rule in both would invite them to drift apart. The one that takes a type can store Klasa first and then hand over to the other. Klasa is still set before the node enters the list, and that overload still returns nothing. The first overload still returns true every time.

The new danger is a loop. Suppose A with ID 1 names B, and then B with ID 2 names A. Today A gets 0 and B gets 1, which is a sound tree. If I linked waiting nodes blindly, A would then get 2, and neither node could be reached from the top. So before linking, I climb from the newcomer through its parents, and if the waiting node is among them it stays top-level. For A and B the climb starts at ID 1, which is A itself, so the result remains 0 and 1. The climb is limited to as many steps as the list has nodes, so it ends even if a caller has already assigned looping IDs by hand.

A few smaller cases need a decision. A node that names itself as parent has no match today and goes to the top; it should not wait, or a later duplicate of its own name would capture it. A null parent name with no match is not remembered either, since null means that nothing is awaited. If IdNadrzednego has been set to something other than 0 while the node was waiting, that value is kept. With duplicate names, the first matching node to arrive settles the link and the waiting name is cleared, which fits the existing rule that the earliest wins.

The main window adds a namespace node with parent "0" and class nodes under that namespace, each with ID Wezly.Count + 1. Where the namespace node is already present, those links come out as before. One visible difference is that adding a node can now change IdNadrzednego on nodes already in the list. If a list is extended after it has been bound to a control, that control probably needs a refresh, which still has to be checked.

Tests should pin down the child-first order through both overloads, several children waiting for one parent, and a name that never arrives leaving 0. They should also cover the A and B pair, a node naming itself followed by a duplicate, and a parent value set by hand. A parent-first case belongs there too, to guard the present result. The opening comment, which demands that parents come first, has to state the new rule instead.

@@ -1,8 +1,9 @@
 /*
  * Describes a node of a navigation tree and adds nodes to a flat list, linking each child to its
  * parent by node name. The parent is found by NazwaWezla and its ID is copied into IdNadrzednego.
- * A parent of "0", or a name with no match, makes the node top-level with parent 0. The parent
- * must therefore be added before its children.
+ * A parent of "0" makes the node top-level with parent 0. So does a name with no match, until a
+ * node of that name is added; the waiting children are then moved under it, unless that would
+ * close a loop. Parents and children may therefore be added in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private bool okno;
         public Wykonaj Akcja;
         private System.Type klasa;
+        // Parent name that had no match when the node was added; null when nothing is awaited.
+        private string oczekiwany_nadrzedny;
         public int ID { get => id; set => id = value; }
         public int IdNadrzednego { get => id_nadrzednego; set => id_nadrzednego = value; }
         public string NazwaRaportu { get => nazwa_raportu; set => nazwa_raportu = value; }
@@ -37,14 +40,18 @@
         /// </summary>
         public static bool DodajElement(List<ElementDrzewa> Wezly, ElementDrzewa Nowy, string ElementNadrzedny)
         {
+            Nowy.IdNadrzednego = 0;
+            Nowy.oczekiwany_nadrzedny = null;
             if (ElementNadrzedny != "0")
             {
-                // The null-conditional and ?? turn a missing parent into 0, e.g. an unknown
-                // "Raporty" yields IdNadrzednego 0.
-                Nowy.IdNadrzednego = Wezly.Find(item => item.NazwaWezla == ElementNadrzedny)?.ID ?? 0;
+                ElementDrzewa Nadrzedny = Wezly.Find(item => item.NazwaWezla == ElementNadrzedny);
+                // An unknown "Raporty" leaves IdNadrzednego 0 until a node "Raporty" is added.
+                if (Nadrzedny != null)
+                    Nowy.IdNadrzednego = Nadrzedny.ID;
+                else if (ElementNadrzedny != Nowy.NazwaWezla)
+                    Nowy.oczekiwany_nadrzedny = ElementNadrzedny;
             }
-            else
-                Nowy.IdNadrzednego = 0;
+            PodlaczOczekujace(Wezly, Nowy);
 
             Wezly.Add(Nowy);
 
@@ -56,14 +63,30 @@
         /// </summary>
         public static void DodajElement(List<ElementDrzewa> Wezly, ElementDrzewa Nowy, string ElementNadrzedny, System.Type Klasa)
         {
-            if (ElementNadrzedny != "0")
+            Nowy.Klasa = Klasa;
+            DodajElement(Wezly, Nowy, ElementNadrzedny);
+        }
+        // Moves the nodes that wait for the name of Nowy under it. A parent set by hand is kept.
+        private static void PodlaczOczekujace(List<ElementDrzewa> Wezly, ElementDrzewa Nowy)
+        {
+            foreach (ElementDrzewa Wezel in Wezly)
             {
-                Nowy.IdNadrzednego = Wezly.Find(item => item.NazwaWezla == ElementNadrzedny)?.ID ?? 0;
+                if (Wezel.oczekiwany_nadrzedny == null || Wezel.oczekiwany_nadrzedny != Nowy.NazwaWezla) continue;
+                Wezel.oczekiwany_nadrzedny = null;
+                if (Wezel.IdNadrzednego == 0 && !JestPrzodkiem(Wezly, Wezel, Nowy))
+                    Wezel.IdNadrzednego = Nowy.ID;
             }
-            else
-                Nowy.IdNadrzednego = 0;
-            Nowy.Klasa = Klasa;
-            Wezly.Add(Nowy);
+        }
+        private static bool JestPrzodkiem(List<ElementDrzewa> Wezly, ElementDrzewa Wezel, ElementDrzewa Potomek)
+        {
+            int id_przodka = Potomek.IdNadrzednego;
+            // The step limit ends the climb even if the IDs already form a loop.
+            for (int krok = 0; krok < Wezly.Count && id_przodka != 0; krok++)
+            {
+                if (id_przodka == Wezel.ID) return true;
+                id_przodka = Wezly.Find(item => item.ID == id_przodka)?.IdNadrzednego ?? 0;
+            }
+            return false;
         }
     }
 }
